The data object interface carries what each variable's .ddl definition says (type, class, validity, handling, unit), but there is no common way to ask how two such definitions differ. Anyone who needs that, for instance to see what a variable modelled on another one redefines, has to compare property by property and can easily forget one.

Provide a single operation that takes two data objects and tells which of these attributes differ, in a form that can be tested per attribute. The base reference is not part of the comparison. Existing implementers and callers must keep compiling and behaving as they do.

The interface is a plain holder of definition data. Handling, Unit and the other attributes are settable properties, all but Type documented as the place where a tag from the .ddl files ends up, and nothing on it or beside it relates one data object to another. A caller who wants to know whether two definitions agree has to know the full set of attributes and write the checks by hand. If that set grows, every such hand-written check is silently out of date.

The need is real in this program, because one data object can refer to another: EDDLikeDataObject holds a second IEDDDataObject. The natural question for such a pair is which attributes the one states differently from the other. A plain yes or no would not answer it, so the result has to name the attributes. Several can differ at once, which makes a flags enumeration the right shape: None when everything matches, and one bit each for Type, Class, Validity, Handling and Unit otherwise.

The obvious place for the operation would be a new member on the interface, but that would break every class that implements it, among them EDDByteArrayDataObject, EDDMethodDataObject and IP4DataObject. Each of them would have to supply the same code. A static method next to the interface, working only through the getters, leaves all implementers alone. I make it an ordinary static method with two parameters and not an extension method, since neither object is the leading one, and a plain method cannot be hidden by a member of the same name on some implementer.

For the comparison itself I use object.Equals on each pair of values. It copes with enumerations, with reference types and with null on either or both sides, so I need no separate treatment for an attribute that was never set. Two missing units match, and a missing unit against a present one is reported as a difference.

The price is that the answer is only as good as the Equals of the attribute types. Unit is a LocalizedString, and Validity is a BooleanValue. If either is a class that does not override Equals, two separate instances with the same content will be reported as different. That still has to be checked for both types. I would rather rely on their own notion of equality than compare some rendered text here, which could depend on the current language in the case of LocalizedString. The comment on Unit says which rule applies.

Base stays out of it. Its comment describes it as the base class of the data object, so it says where the information comes from and not what the definition states. Two objects with different base variables can carry exactly the same attributes, and reporting that as a difference would drown the useful answer. The comment on Base records this, so that the omission does not look like an oversight.

Handling needs a word too. Its comment names single-read-only as the default value. The comparison takes what the getter returns and does not fill in that default, because whether an implementer already does so is its own business. If one object returns nothing for Handling and the other returns an explicit single-read-only, the two are therefore reported as different. I state that in the comment as well.

Take two data objects that agree in everything except that one is single-read-only and the other single-read-write. At present there is nothing to call; the caller reads both Handling properties and compares them. With the new method the result is Handling, numerically 8. If the objects differ in type and unit instead, the result is Type combined with Unit, which is 17, and a caller can test either bit. An object compared with itself gives None, provided its getters return equal values on each read.

A null data object has no definition to compare, so the method throws ArgumentNullException naming the parameter at fault, instead of inventing an answer. Tests should pin down one case per attribute with only that bit set, a case with two differences, the case where only Base differs and the result is None, and a unit that is null on one side and then on both. Swapping the arguments should give the same result. It is also worth running the method against each kind of implementer, since a getter that refuses to answer would let its exception through.

@@ -8,6 +8,20 @@
 
 namespace BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects
 {
+    /// <summary>
+    /// The attributes in which the .ddl definitions of two data objects can differ
+    /// </summary>
+    [Flags]
+    public enum EDDDefinitionParts
+    {
+        None = 0,
+        Type = 1,
+        Class = 2,
+        Validity = 4,
+        Handling = 8,
+        Unit = 16
+    }
+
     /// <summary>
     /// This is the interface for the data elements defined in the .ddl files:
     /// EDDDataObject
@@ -43,6 +57,8 @@
         /// Specifies the Base class of this data object
         /// Used by the EDDVariable class to store information 
         /// gathered in the EDD .ddl files (i.e. .ddl files).
+        /// It tells where the information comes from, not what the definition states,
+        /// so <see cref="EDDDefinitionComparison"/> does not compare it.
         /// </summary>
         EDDVariable Base { get; set; }
         
@@ -60,6 +76,8 @@
         /// Specifies read/write access to the parameter – single-read-only, single-write-only,
         /// single-read-write or combined-edit. The default value is single-read-only. Here is
         /// stored the information of "Handling" tag in .ddl files.
+        /// <see cref="EDDDefinitionComparison"/> compares the value as it is returned here
+        /// and does not fill in the default.
         /// </summary>
         EDDHandling Handling { get; set; }
 
@@ -69,10 +87,43 @@
         ///  index of a symbol defined in the STRUCTURE_SET structure or it is 'undefined'
         ///  If the parameter is unitless, the index must be undefined (value = 65535).
         ///  Here is stored the information of "Unit" attribute in EDD ddl file.
+        ///  For <see cref="EDDDefinitionComparison"/> two units match if both are missing
+        ///  or if they are equal according to their Equals method.
         /// </summary>
         LocalizedString Unit { get; set; }
 
         #endregion
 
     }
+
+    /// <summary>
+    /// Compares what the .ddl files state about two data objects
+    /// </summary>
+    public static class EDDDefinitionComparison
+    {
+        /// <summary>
+        /// Returns the attributes in which the two definitions differ,
+        /// or None if all of them match.
+        /// </summary>
+        public static EDDDefinitionParts GetDifferences(IEDDDataObject first, IEDDDataObject second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+
+            EDDDefinitionParts differences = EDDDefinitionParts.None;
+            if (!object.Equals(first.Type, second.Type))
+                differences |= EDDDefinitionParts.Type;
+            if (!object.Equals(first.Class, second.Class))
+                differences |= EDDDefinitionParts.Class;
+            if (!object.Equals(first.Validity, second.Validity))
+                differences |= EDDDefinitionParts.Validity;
+            if (!object.Equals(first.Handling, second.Handling))
+                differences |= EDDDefinitionParts.Handling;
+            if (!object.Equals(first.Unit, second.Unit))
+                differences |= EDDDefinitionParts.Unit;
+            return differences;
+        }
+    }
 }
